Views bound to the quick-filter flags can go stale. Clearing all filters tells bindings to refresh, but running any of the nine quick-filter toggles, or assigning a different filter set to the view model, changes the flags without any property-changed notification. Make every one of these paths notify bound views in the same way clearing does. On a toggle, that should happen before the existing parameter-changed event goes out. Assigning a set must still publish no such event and must leave the child filters alone. Keep the nine toggles consistent, so none can miss the notification.

The quick-filter flags live on the object held in `FilterSet`, and this view model is what the task filter UI binds to. Three things change what those flags read as: a toggle command, `ClearAll`, and assigning another set to `FilterSet`. Only `ClearAll` tells the bindings about it, by calling `OnPropertyChanged` with an empty name right after `ResetQuickFilters`. The other two are silent.

The toggles are silent because each one carries its own copy of the work. Every command body flips one flag and publishes `TaskFilterParameterChanged`, and that is all. The comment above the first command even states that no property-changed notification is raised there, unlike `ClearAll`. The event bus message is for listeners that react to the new filter state; it does nothing for a WPF binding on this object.

The assignment is silent because `FilterSet` is an auto-property. This matters in practice, since both `FiltersViewModel` and `TeamFiltersViewModel` have a setter that forwards straight to it. After such an assignment a binding with a path like `FilterSet.Open` has no signal from this view model that it should look at the new object, so it can go on showing the flag of the previous set.

Take `Unread` at false and run its command. Under the present lines the flag becomes true and one `TaskFilterParameterChanged` is published, with no `PropertyChanged` from here. Under the new lines the flag becomes true, `OnPropertyChanged(string.Empty)` runs, and then the same single event is published. A second run takes the flag back to false with the same two steps after it.

Now take a set whose `Open` is false and assign one whose `Open` is true. At present the getter returns the new set at once, but nothing is raised, so a button bound to the flag may still look switched off. The next click then flips the new set from true to false, which is the opposite of what that button suggests. With the notification in the setter the binding rereads the flag as true before the user gets to click.

The smallest fix for the toggles would be one more call in each of the nine bodies. I don't want that, because the gap is a product of that very repetition: nine hand-copied sequences, and a tenth flag would need somebody to remember every step. I prefer a private `ToggleQuickFilter` that owns the sequence, so that a command only says which flag it flips. The command constructors keep the same owner argument and the same `UICommands` value each.

The helper takes an `Action<IFiltersSet>` and hands it the current `FilterSet` when the command runs. That keeps a property the constructor comment points out: the commands act on whichever set is assigned at execution time, not on the one passed to the constructor. Capturing the `filterSet` parameter in the lambdas would compile just as well and would break toggling as soon as the set is replaced, so passing the set in makes the right choice the natural one.

I considered folding the `UICommands` value into the helper too and letting it build the whole command. That would shorten the constructor further, but it would tie the helper to the command type and the type of that identifier for little gain. Sharing only the behaviour is enough, and the surrounding command construction stays recognisable.

For the notification itself I reuse the empty property name. `ClearAll` already relies on it to refresh all toggle-state bindings at once, so toggles and assignment get a mechanism this class already depends on. Raising just `nameof(FilterSet)` would be narrower, but after a toggle the set is the same instance, and I would rather not have two conventions for one kind of refresh. The cost is that bindings to other properties of this object are reread as well, which is cheap because their values are unchanged. One small method holds the call and all three paths go through it.

Order matters on a toggle. The flag is flipped first, then the bindings are refreshed, then the event is published. If a listener does its work synchronously while handling the message, the toggle state is already reported correctly at that point. The number of published messages per run stays at one, and a listener still sees the flipped flag, as it does now.

Assigning `FilterSet` should not start publishing. Today it publishes nothing, and owners that replace the set probably decide for themselves when to reload; an extra message could cause a second load, or a loop if a listener assigns the set in response. For the same reason the setter does not touch `Filters`: the children are built from the set given to the constructor, and rebuilding them on assignment would be a different behaviour that could throw away what the user has entered. I state both limits in the property comment.

The property therefore needs a backing field, and the constructor writes to that field directly. Nobody can be subscribed during construction, so going through the setter would be harmless but pointless, and it would call into notification code before `Filters` exists. The setter also raises when the same instance is assigned again. I leave out an equality check on purpose, since the flags on that instance may have changed in the meantime and a redundant refresh does no damage. A null set is still accepted on assignment, and running a toggle with one still fails at the flag access, before anything is raised or published.

One thing still has to be checked: whether the concrete set raises its own property-changed notifications. If it does, a toggle produces a redundant refresh of an already correct value, which is harmless. Replacing the set needs the notification from this view model either way, because a new object cannot announce that it has taken the place of the old one.

Tests should run each of the nine commands and assert that only its own flag flips, that `PropertyChanged` arrives with an empty name, and that exactly one `TaskFilterParameterChanged` follows it. Another should assign a second set, expect the notification and no published message, check that `Filters` is still the same collection, and then run a toggle to prove that the new set changes and the old one does not. A last one should confirm that `ClearAll` still notifies after the flags are reset and before `ClearAllFilter` fires.

@@ -1,8 +1,9 @@
 /*
  * Wraps one filter set for the task filter UI and turns it into one child view model per stored
  * filter, so the user can edit them. Nine toggle commands each flip one quick-filter flag on the
- * shared FilterSet and then publish TaskFilterParameterChanged, so listeners can react to the new
- * state. ClearAll resets the quick flags, clears each child, and raises ClearAllFilter. GetFilters
+ * shared FilterSet, refresh the bindings and then publish TaskFilterParameterChanged, so listeners
+ * can react to the new state. Assigning FilterSet refreshes the bindings too, but publishes nothing.
+ * ClearAll resets the quick flags, clears each child, and raises ClearAllFilter. GetFilters
  * goes the other way: it turns every non-empty child back into a numeric, date or general filter
  * object, putting each From/To range in order. The base constructor runs first, so EventBus is
  * ready when the children are built.
@@ -33,6 +34,8 @@
     /// </summary>
     public class FilterItemViewModel : ViewModelBase, IFilterItemViewModel
     {
+        private IFiltersSet _filterSet;
+
         #region Constructor
 
         /// <summary>
@@ -47,101 +50,63 @@
 
             // The command lambdas below read FilterSet each time they run, not once here, so they
             // act on whichever set is assigned when they execute.
-            FilterSet = filterSet;
+            _filterSet = filterSet;
             // Map calls CreateFilter once per stored filter and keeps their order; an unsupported
             // FilterType throws from CreateFilter and stops the constructor.
             Filters = new ObservableCollection<ITaskFilterViewModelBase>(filterSet.Filters.Map(CreateFilter));
 
-            // Each toggle flips the flag and then publishes a parameter-changed event; no
-            // property-changed notification is raised here, unlike ClearAll.
-            ToggleOpenTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                   {
-                                                                                       // Example: if Open is false, one run sets it to true
-                                                                                       // and a second run sets it back to false.
-                                                                                       FilterSet.Open = !FilterSet.Open;
-                                                                                       EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                   },
+            // Each command only names the flag to flip; ToggleQuickFilter hands it the current set,
+            // refreshes the bindings and then publishes a parameter-changed event.
+            ToggleOpenTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.Open = !filters.Open),
                                                                                    this,
                                                                                    UICommands.TasksToggleOpenFilter
                                                                                   );
 
             // Same toggle-and-publish pattern, for the Unread flag.
-            ToggleUnreadTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                     {
-                                                                                         FilterSet.Unread = !FilterSet.Unread;
-                                                                                         EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                     },
+            ToggleUnreadTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.Unread = !filters.Unread),
                                                                                      this,
                                                                                      UICommands.TasksToggleUnreadFilter
                                                                                     );
 
             // Same pattern, for the NotUploaded flag.
-            ToggleNotUploadedTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                              {
-                                                                                                  FilterSet.NotUploaded = !FilterSet.NotUploaded;
-                                                                                                  EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                              },
+            ToggleNotUploadedTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.NotUploaded = !filters.NotUploaded),
                                                                                               this,
                                                                                               UICommands.TasksToggleNotUploadedFilter
                                                                                              );
 
             // Same pattern, for the Overdue flag.
-            ToggleOverdueTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                      {
-                                                                                          FilterSet.Overdue = !FilterSet.Overdue;
-                                                                                          EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                      },
+            ToggleOverdueTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.Overdue = !filters.Overdue),
                                                                                       this,
                                                                                       UICommands.TasksToggleOverdueFilter
                                                                                      );
 
             // Same pattern, for the Unassigned flag.
-            ToggleUnassignedTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                         {
-                                                                                             FilterSet.Unassigned = !FilterSet.Unassigned;
-                                                                                             EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                         },
+            ToggleUnassignedTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.Unassigned = !filters.Unassigned),
                                                                                          this,
                                                                                          UICommands.TasksToggleUnassignedFilter
                                                                                         );
 
             // Same pattern, for the AssignedToMe flag; it is not tied to the AssignedToOthers
             // flag, so both can be on at once.
-            ToggleAssignedToMeTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                           {
-                                                                                               FilterSet.AssignedToMe = !FilterSet.AssignedToMe;
-                                                                                               EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                           },
+            ToggleAssignedToMeTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.AssignedToMe = !filters.AssignedToMe),
                                                                                            this,
                                                                                            UICommands.TasksToggleAssignedToMeFilter
                                                                                           );
 
             // Same pattern, for the AssignedToOthers flag.
-            ToggleAssignedToOthersTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                               {
-                                                                                                   FilterSet.AssignedToOthers = !FilterSet.AssignedToOthers;
-                                                                                                   EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                               },
+            ToggleAssignedToOthersTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.AssignedToOthers = !filters.AssignedToOthers),
                                                                                                this,
                                                                                                UICommands.TasksToggleAssignedToOthersFilter
                                                                                               );
 
             // Same pattern, for the CreatedByMe flag.
-            ToggleCreatedByMeTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                          {
-                                                                                              FilterSet.CreatedByMe = !FilterSet.CreatedByMe;
-                                                                                              EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                          },
+            ToggleCreatedByMeTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.CreatedByMe = !filters.CreatedByMe),
                                                                                           this,
                                                                                           UICommands.TasksToggleCreatedByMeFilter
                                                                                          );
 
             // Same pattern, for the Recent flag.
-            ToggleRecentTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() =>
-                                                                                     {
-                                                                                         FilterSet.Recent = !FilterSet.Recent;
-                                                                                         EventBus.Publish(new TaskFilterParameterChanged());
-                                                                                     },
+            ToggleRecentTasksFilterCommand = new ActionCommand<IFilterItemViewModel>(() => ToggleQuickFilter(filters => filters.Recent = !filters.Recent),
                                                                                      this,
                                                                                      UICommands.TasksToggleRecentFilter
                                                                                     );
@@ -153,6 +118,29 @@
 	
         /// <inheritdoc />
         protected override ILogger CreateLogger(ILogger parentLogger) => parentLogger;
+
+        /// <summary>
+        /// Shared body of the toggle commands: flips one flag on the set assigned at the time of
+        /// the call, then tells the bindings and the event bus about it.
+        /// </summary>
+        private void ToggleQuickFilter(Action<IFiltersSet> flip)
+        {
+            flip(FilterSet);
+            // Bindings come first, so the toggle state is already reported when listeners react
+            // to the event.
+            RaiseQuickFiltersChanged();
+            EventBus.Publish(new TaskFilterParameterChanged());
+        }
+
+        /// <summary>
+        /// Refreshes everything bound to the quick-filter flags; publishes nothing on the event bus.
+        /// </summary>
+        private void RaiseQuickFiltersChanged()
+        {
+            // An empty property name tells WPF bindings that every property has changed, so all
+            // toggle-state bindings refresh at once.
+            OnPropertyChanged(string.Empty);
+        }
 
         /// <summary>
         /// Uses the filter's FilterType tag to pick the child view model, then casts the filter to
@@ -257,9 +245,18 @@
         /// </summary>
         public ICommand ClearFilterCommand { get; }
         /// <summary>
-        /// Filters set
-        /// </summary>
-        public IFiltersSet FilterSet { get; set; }
+        /// Filters set. Assigning it refreshes the bindings, but neither rebuilds Filters nor
+        /// publishes TaskFilterParameterChanged.
+        /// </summary>
+        public IFiltersSet FilterSet
+        {
+            get => _filterSet;
+            set
+            {
+                _filterSet = value;
+                RaiseQuickFiltersChanged();
+            }
+        }
 
         /// <summary>
         /// Filters list
@@ -282,9 +279,7 @@
             // Quick-filter flags are reset first, so the notification on the next line reports the
             // reset values.
             FilterSet.ResetQuickFilters();
-            // An empty property name tells WPF bindings that every property has changed, so all
-            // toggle-state bindings refresh at once.
-            OnPropertyChanged(string.Empty);
+            RaiseQuickFiltersChanged();
             // Each child goes through Clear(object); the null check skips this step if Filters was
             // never set.
             Filters?.Iter(Clear);
